A tile's displayed object, its property modifiers and its interactable flag describe one thing on screen, yet they are three independent members. When the object is replaced or removed, the modifiers and the flag of the old one stay behind unless every caller remembers to reset them, and re-adding a modifier key then fails. A duplicate that takes over a tile's place has no way to receive the display either. We want to show, remove and transfer a tile's display as one step, with any displaced object returned for destruction. Direct member access and saved data must stay as they are.

I start from what a tile holds at runtime. There is a displayed object in CollapsedGO, a dictionary DictPropertyModifier keyed by string, and a bool Interactable that starts as false. All three concern the same thing on screen, but nothing in the class says so. Each is set on its own, so their agreement depends entirely on callers touching all of them in the right order whenever the object changes.

The callers do work this way. The level loader assigns CollapsedGO and calls DictPropertyModifier.Add with a modifier's key, while the map editing code destroys the current CollapsedGO, instantiates another object and sets Interactable. Whether each of those paths also clears the old modifiers is something I still have to check there, but the class gives them no help and no single operation to call.

A concrete case shows the cost. Take a tile whose CollapsedGO is object A, with Interactable true and one modifier stored under "door". Today, assigning object B to CollapsedGO leaves Interactable true and leaves A's modifier under "door". If B brings its own "door" modifier, DictPropertyModifier.Add throws an ArgumentException because the key is already present. If B brings none, the tile keeps a modifier that belongs to an object no longer shown. With AttachDisplay(B, false) the same tile ends with CollapsedGO equal to B, Interactable false and an empty dictionary, and the call returns A. The following Add for "door" then succeeds.

The obvious alternative is to turn CollapsedGO into a property whose setter drops the old modifiers and flag. I reject that because it changes what existing assignments do. A caller that sets Interactable first and CollapsedGO second would lose the flag it has just set, and one that fills the dictionary first would lose its modifiers. Explicit operations leave direct access exactly as it is, and callers can move over one at a time. So I add AttachDisplay and DetachDisplay beside the runtime members, and AttachDisplay goes through DetachDisplay so there is only one place that knows what belongs to a display.

Neither operation destroys anything. The record only refers to the object, and callers already decide when to call GameObject.Destroy, so handing the former object back keeps that decision with them. One trap follows from this: attaching the object that is already shown would return that same object, and a caller who destroys the result would destroy what it has just displayed. AttachDisplay therefore returns null when the former and the new object are equal. The modifiers are still cleared in that case, since the caller is declaring a fresh display and is expected to register them again.

Callers also need a reliable answer to whether anything is displayed, because a destroyed Unity object can still sit in the field. The Displayed property compares CollapsedGO with null, and Unity's comparison treats a destroyed object as null, so the property reads false for it. AttachDisplay uses it to keep Interactable false when no living object is given: passing null with interactable true yields a tile that is neither displayed nor interactable. Displayed is a public getter, which Json.NET writes out by default, so it carries JsonIgnore. The methods add no fields, so the saved record gains nothing.

The second gap is around Duplicate. Its comment states that runtime fields keep their defaults, so the copy has no CollapsedGO, no modifiers and Interactable false. That is right for a copy placed elsewhere, since two records should not own one object. It is awkward when the copy is meant to replace its source, because the display then has to be carried across by hand. I keep Duplicate unchanged and add HandOverDisplay, which moves the display to another record.

For the tile with object A and the "door" modifier, a duplicate currently starts with null, false and an empty dictionary, and stays so until someone fills in all three. After tile.HandOverDisplay(copy), the copy has A, true and the "door" modifier, while the source has null, false and an empty dictionary. If the target was already showing object C, C is the return value. Entries are copied into the target's own dictionary, so clearing the source does not empty the target.

Two edge cases shape that method. Handing a display to the same record has to do nothing, because attaching first clears the dictionary that is about to be read; the method returns null early there. When the source has no living object, the target still gives up its own display, since it takes over the source's state, but leftover modifiers of a destroyed object are not passed on. A modifier might keep a reference to the record it was set up for; if any does, its caller has to rebind it after the transfer, and that still needs checking in the modifier implementations.

Tests should pin down the replacement case with a repeated key, the null result when the same object is attached again, and the false flag when null is attached as interactable. They should also cover a transfer to a fresh duplicate, to a target that already shows something, and to the tile itself, which must keep all its state. One more check should serialize a tile with Json.NET and confirm that no Displayed entry appears. The file's opening comment and the comment in Duplicate should mention the new operations, so that a reader who meets the defaults in a copy learns how to move the display.

@@ -3,7 +3,8 @@
  * string properties. The runtime-only members for the displayed object, modifiers, interactability
  * and collapse info are kept out of serialization. IPropertySaveData sees the modifier,
  * displayed-object and property members through explicit implementations. Duplicate copies only
- * the on-disk part.
+ * the on-disk part. AttachDisplay, DetachDisplay and HandOverDisplay change the displayed object
+ * together with the modifiers and interactability that belong to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 
         #region Runtime property
 
+        //modifiers of the displayed entity, dropped when it is detached
         [System.NonSerialized]
         public Dictionary<string, ITilePropertyModifier> DictPropertyModifier = new Dictionary<string, ITilePropertyModifier>();
         Dictionary<string, ITilePropertyModifier> IPropertySaveData.DictPropertyModifier => DictPropertyModifier;
@@ -43,7 +45,17 @@
 
         GameObject IPropertySaveData.CollapsedGO => CollapsedGO;
 
-        //the tile is selectable and triggerable
+        /// <summary>
+        ///  A living entity is displayed for this tile
+        /// </summary>
+        [JsonIgnore]
+        public bool Displayed
+        {
+            // Unity compares a destroyed entity equal to null, so it does not count as displayed.
+            get { return CollapsedGO != null; }
+        }
+
+        //the tile is selectable and triggerable, reset when the displayed entity is detached
         [System.NonSerialized]
         public bool Interactable = false;
 
@@ -64,13 +76,39 @@
 
         SerializationDictionaryStringString IPropertySaveData.DictProperties => DictProperties;
 
+        /// <summary>
+        ///  Display a new entity with no modifiers yet. Returns the former one for the caller to destroy.
+        /// </summary>
+        public GameObject AttachDisplay(GameObject displayedGO, bool interactable)
+        {
+            GameObject formerGO = DetachDisplay();
+            CollapsedGO = displayedGO;
+            Interactable = interactable && Displayed;
+
+            // An entity attached again is still in use, so it is not returned for destruction.
+            return formerGO == displayedGO ? null : formerGO;
+        }
+
+        /// <summary>
+        ///  Forget the displayed entity, its modifiers and interactability. Returns the entity, not destroyed.
+        /// </summary>
+        public GameObject DetachDisplay()
+        {
+            GameObject formerGO = CollapsedGO;
+            CollapsedGO = null;
+            Interactable = false;
+            DictPropertyModifier.Clear();
+            return formerGO;
+        }
+
         #endregion
 
         //copying from old data
         public TileSaveData Duplicate()
         {
             // Runtime fields keep their defaults here, so the copy has no CollapsedGO, no
-            // modifiers and Interactable false.
+            // modifiers and Interactable false. HandOverDisplay moves them to a copy that takes
+            // the place of this tile.
             TileSaveData ret = new TileSaveData();
 
             ret.TileID = TileID;
@@ -92,5 +130,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///  Move the displayed entity, its modifiers and interactability to another tile.
+        ///  Returns the entity the target displayed before, for the caller to destroy.
+        /// </summary>
+        public GameObject HandOverDisplay(TileSaveData target)
+        {
+            // Attaching clears the target's modifiers, which here would be the ones to move.
+            if (target == this)
+                return null;
+
+            GameObject replacedGO = target.AttachDisplay(CollapsedGO, Interactable);
+            if (Displayed)
+            {
+                foreach (var item in DictPropertyModifier)
+                {
+                    target.DictPropertyModifier[item.Key] = item.Value;
+                }
+            }
+
+            DetachDisplay();
+            return replacedGO;
+        }
     }
 }
